The victory/defeat frame makes a poor exit. If the screen is dismissed right after the frame starts to enter, the victory frame can still slam in, with its sound, after it has been told to leave, and the defeat frame keeps wobbling while it falls. Nothing turns either outcome's effects off on the way out, and the defeat frame drops without a movement of its own. Leaving should end the entrance, switch off that outcome's effects and tilt the defeat frame as it drops. An empty victory effect slot should be skipped, as defeat slots already are. Entrance timing and sounds stay as they are.

The entrance and the exit of this frame are not aware of each other. PlayInFrame starts things that run on afterwards: a delayed call for victory, a chain of two tilt tweens for defeat, and a set of effect objects switched on for either outcome. PlayOut only hides the frame. Whatever the entrance has left running or switched on is untouched by it, and that is the root of every symptom here.

The victory case is the most visible. SlamInVictory runs 0.1 s after PlayInFrame, and the only thing that stops it is the check that the frame still exists. Suppose PlayOut comes 0.05 s after PlayInFrame. Today VictoryFrameSlam.Hide runs first, and 0.05 s later the delayed call sets the scale to 2, calls Show, starts the effects and plays ui_victory. The frame is asked to appear just after being asked to go. With the pending call cancelled in PlayOut, none of that happens and Hide has the last word.

The owning dialog delays PlayInFrame itself by 0.3 s and keeps the id of that call, so it can probably cancel its own half of the wait. It has no handle on the further 0.1 s inside this class, though. The cleanup for that belongs here, and keeping the id of the delayed call is the same habit the caller already has.

The defeat case is gentler but still untidy. The tilt takes 0.2 s up to 25 degrees and 0.4 s back, 0.6 s in all, while the drop has a length of 0.3 s. If PlayOut comes 0.1 s after the tilt begins, 0.5 s of wobble remains, so the entrance motion outlasts the whole exit. If PlayOut comes after the frame has settled, the opposite holds: it slides down 500 units at a rigid zero angle, which looks flat beside the way it arrived.

I want the exit to reuse the entrance's own tilt, going to the same 25 degrees during the same 0.3 s as the slide. For a settled frame the angle then runs from 0 to 25 with an ease-in, so halfway through the drop it is at about 6 degrees and most of the lean comes near the end. Sharing one value for the drop length between the slide and the tilt keeps the two from drifting apart when someone tunes it.

The interrupted case decides how the starting angle is found. Ease-in-back pulls backwards before it goes forwards, so 0.1 s into the first tween the X angle is slightly negative, around minus two degrees. Reading that back from transform.eulerAngles would give roughly 358, because Unity reports angles in the 0 to 360 range, and a tween from 358 to 25 would spin the frame almost all the way round. I therefore remember the last angle written, in _defeatTilt, and start the exit from that. The swing is then from about minus two to 25, with no jump.

For stopping tweens I considered LeanTween.cancel(gameObject), since both tilt tweens are tied to this object. That would also end any other tween on the same object, and the base dialog may well run one for its own transitions. Cancelling by id touches only what this class started. The tilt is a chain, so the id has to follow whichever half is in progress: the completion handler of the first tween stores the id of the second. Cancelling the first half does not run that handler, so the second never begins.

I also clear each id once its tween or call is over. Handing a finished id to cancel is probably harmless, but a cleared id makes that question moot. Minus one serves as the empty value, and a small helper checks for it before cancelling and resets it afterwards. I do not cancel inside the completion handler, because there the tween in question is just finishing.

The effects need the mirror image of what switches them on. The defeat list is walked in PlayInFrame with a check for null entries, while StartVictoryFX walks its list without one. Both now have to be walked twice, once on and once off, so one method that takes the list and the wanted state replaces both loops. That brings one behaviour difference: an empty slot in VictoryFX throws today before ui_victory plays, and afterwards it is skipped as in the defeat list. I think that is right, because an unfilled slot should not break the entrance or, now, the exit.

Switching the effects off as the exit starts is abrupt compared with letting particles die out. I could look for particle systems and stop their emission instead, but the lists hold plain GameObjects and the entrance treats them only as things to activate. Assuming they all carry particles would be a guess, so plain deactivation is the honest counterpart.

The entrance itself must keep its look. The 0.1 s wait, the two tilt durations, their easings and both sounds keep their values, and the tweens still run on the same vector overload with the same start and end angles. The exit tilt leaves the frame at 25 degrees once it is out of sight, which does no harm to a later showing because the entrance tween always starts from zero rather than from the remembered angle.

A play mode test should pin down four things: PlayOut within 0.1 s of PlayInFrame on a victory leaves the effects off and never calls Show later; PlayOut partway through the defeat tilt ends at 25 degrees on X and does not return to zero; PlayOut after the frame has settled also ends there; and the effects of the current outcome are inactive after PlayOut, even with a null entry in the list. The feel of the lean during the drop still has to be judged by eye on the real screen.

@@ -2,7 +2,8 @@
  * Shows the frame overlay on the victory/defeat screen. Setup activates only the frame matching
  * the outcome. PlayInFrame, which VictoryDefeatDialog schedules, slams in the victory frame after
  * 0.1 s with its effects and sound, or shows and tilts the defeat frame and turns on its emission
- * effects. PlayOut hides whichever frame is in use.
+ * effects. PlayOut stops whatever is left of the entrance, turns the effects off and hides whichever
+ * frame is in use; the defeat frame tilts again as it drops.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,21 @@
     public BFSlider DefeatFrame;
     public List<GameObject> DefeatEmissionFX;
 
+    // Angle the defeat frame tilts to, both when it arrives and when it drops out.
+    static readonly Vector3 DefeatTilt = new Vector3(25, 0, 0);
+
+    // Seconds the defeat frame takes to drop out; its exit tilt lasts just as long.
+    const float DefeatDropTime = 0.3f;
+
     BattleCompletedEvent _battleData;
+
+    // Ids of the entrance steps still in progress, or -1 when there is none.
+    int _slamTweenId = -1;
+    int _tiltTweenId = -1;
+
+    // Last angle given to the defeat frame. Kept here because transform.eulerAngles reads negative
+    // angles back as values near 360.
+    Vector3 _defeatTilt = Vector3.zero;
 
     public override void Setup(object setupData, Action callback)
     {
@@ -37,7 +52,7 @@
     {
         if (_battleData.Victorious)
         {
-            LeanTween.delayedCall(0.1f, SlamInVictory);
+            _slamTweenId = LeanTween.delayedCall(0.1f, SlamInVictory).id;
 
         }
         else
@@ -46,28 +61,21 @@
 
             SlamInDefeat();
 
-            for (var i = 0; i < DefeatEmissionFX.Count; i++)
-            {
-                var effect = DefeatEmissionFX[i];
-
-                // Null entries in the effect list are skipped.
-                if (effect != null)
-                {
-                    effect.SetActive(true);
-                }
-            }
+            SetEffectsActive(DefeatEmissionFX, true);
         }
     }
 
     private void SlamInVictory()
     {
+        _slamTweenId = -1;
+
         // Guards the delayed call in case the frame has been destroyed in the meantime.
         if (VictoryFrameSlam == null || VictoryFrameSlam.gameObject == null)
             return;
 
         VictoryFrameSlam.transform.localScale = new Vector3(2, 2, 2);
         VictoryFrameSlam.Show();
-        StartVictoryFX();
+        SetEffectsActive(VictoryFX, true);
         BFAudioManager.PlaySound("ui_victory");
     }
 
@@ -77,27 +85,53 @@
             return;
 
         // Tilts the frame to 25° on X over 0.2 s with ease-in-back, then back to 0 over 0.4 s with
-        // ease-out-back. Both tweens are tied to this gameObject.
-        LeanTween.value(gameObject, (Vector3 r) => { DefeatFrame.transform.eulerAngles = r; }, Vector3.zero, new Vector3(25, 0, 0), 0.2f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
+        // ease-out-back. Both tweens are tied to this gameObject, and _tiltTweenId follows the one
+        // in progress so that PlayOut can stop it.
+        _tiltTweenId = LeanTween.value(gameObject, SetDefeatTilt, Vector3.zero, DefeatTilt, 0.2f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
         {
-            LeanTween.value(gameObject, (Vector3 r) => { DefeatFrame.transform.eulerAngles = r; }, new Vector3(25, 0, 0), new Vector3(0, 0, 0), 0.4f).setEase(LeanTweenType.easeOutBack);
-        });
+            _tiltTweenId = LeanTween.value(gameObject, SetDefeatTilt, DefeatTilt, Vector3.zero, 0.4f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
+            {
+                _tiltTweenId = -1;
+            }).id;
+        }).id;
 
         BFAudioManager.PlaySound("ui_defeat");
     }
 
-    private void StartVictoryFX()
+    private void SetDefeatTilt(Vector3 angles)
     {
-        for (var i = 0; i < VictoryFX.Count; i++)
+        _defeatTilt = angles;
+        DefeatFrame.transform.eulerAngles = angles;
+    }
+
+    private void SetEffectsActive(List<GameObject> effects, bool active)
+    {
+        for (var i = 0; i < effects.Count; i++)
         {
-            VictoryFX[i].SetActive(true);
+            // Null entries in the effect list are skipped.
+            if (effects[i] != null)
+            {
+                effects[i].SetActive(active);
+            }
         }
+    }
+
+    private void CancelTween(ref int tweenId)
+    {
+        if (tweenId == -1)
+            return;
+
+        LeanTween.cancel(tweenId);
+        tweenId = -1;
     }
 
     public void PlayOut()
     {
         if (_battleData.Victorious)
         {
+            // A slam that is still waiting would show the frame again after Hide.
+            CancelTween(ref _slamTweenId);
+            SetEffectsActive(VictoryFX, false);
             VictoryFrameSlam.Hide();
         }
         else
@@ -108,10 +142,16 @@
 
     private void PlayOutDefeat()
     {
-        // Sets the hide target 500 units below and the length to 0.3 s before Hide, so the frame
-        // drops out quickly.
+        CancelTween(ref _tiltTweenId);
+        SetEffectsActive(DefeatEmissionFX, false);
+
+        // Sets the hide target 500 units below and the length to DefeatDropTime before Hide, so the
+        // frame drops out quickly.
         DefeatFrame.HidePos = new Vector3(0, -500, 0);
-        DefeatFrame.Length = 0.3f;
+        DefeatFrame.Length = DefeatDropTime;
         DefeatFrame.Hide(null, -1);
+
+        // Tilts the frame during the drop, starting from wherever the entrance left it.
+        LeanTween.value(gameObject, SetDefeatTilt, _defeatTilt, DefeatTilt, DefeatDropTime).setEase(LeanTweenType.easeInQuad);
     }
 }
